Starting a training session sets its productivity twice, first to a fixed base and then to the requested value, amid a long run of repeated assignments. Make session setup and productivity simpler to read, so it is clear which value counts, without changing training behaviour.

BeginTraining creates a SkillTraining, then fills it through ten statements that each repeat the skillTraining prefix. Among them it stores 1f in progressTickIncrease and, a few statements later, calls SetProductivity(productivity), which overwrites that field. Nothing reads the field in between, so the first store has no effect. SetProductivity itself multiplies its argument by 1f, which also changes nothing. Together they suggest a base rate that productivity scales, yet productivity simply is the value stored.

I return a single object initializer from BeginTraining, with progressTickIncrease taken directly from the productivity parameter, and let SetProductivity store its argument as given. An alternative is to turn the 1f into a named base rate, but that gives a name to a factor that does nothing. Dropping only the dead store is smaller, but it leaves the multiplication that makes the store look meaningful. Inside the initializer, the name on the left of each pair is the member and the one on the right is the parameter, so trainType = trainType is correct even though it looks odd.

With productivity 1.5 and modifier 2, the present code writes 1f, then 1f * 1.5, and ends with progressTickIncrease at 1.5 and progressTickIncreaseModifier at 2. The new code writes 1.5 once and ends with the same pair. With productivity 0, both end at 0, and the temporary 1f never gets out of the method. A later SetProductivity(0.5) stores 0.5 either way.

The parameterless constructor still runs before any member is assigned, so whatever it does happens at the same point. I keep progressTickMax at 22 and the explicit State.Inactive, because a new session must wait for Resume before it counts. The signatures stay as they are, so callers need no change. A test should pin down that GetProductivity returns exactly what BeginTraining receives, that it follows a later SetProductivity, and that a fresh session is Inactive.

@@ -61,18 +61,17 @@
 
 
 		public static SkillTraining BeginTraining(SkillTrainer.Type trainType, Ninja.Skill.Type skillType, Ninja ninja, SkillTrainer skillTrainer, float progressTickIncreaseModifier, Func<bool> CanProgressTick, float productivity) {
-			SkillTraining skillTraining = new SkillTraining();
-			skillTraining.trainType = trainType;
-			skillTraining.skillType = skillType;
-			skillTraining.ninja = ninja;
-			skillTraining.skillTrainer = skillTrainer;
-			skillTraining.progressTickIncrease = 1f;
-			skillTraining.progressTickIncreaseModifier = progressTickIncreaseModifier;
-			skillTraining.progressTickMax = 22;
-			skillTraining.CanProgressTick = CanProgressTick;
-			skillTraining.SetProductivity(productivity);
-			skillTraining.state = State.Inactive;
-			return skillTraining;
+			return new SkillTraining {
+				trainType = trainType,
+				skillType = skillType,
+				ninja = ninja,
+				skillTrainer = skillTrainer,
+				progressTickIncrease = productivity,
+				progressTickIncreaseModifier = progressTickIncreaseModifier,
+				progressTickMax = 22,
+				CanProgressTick = CanProgressTick,
+				state = State.Inactive,
+			};
 		}
 
 		public Ninja.Skill.Type GetSkillType() {
@@ -91,7 +90,7 @@
 			return progressTickIncrease;
 		}
 		public void SetProductivity(float productivity) {
-			progressTickIncrease = 1f * productivity;
+			progressTickIncrease = productivity;
 		}
 				public void SetProgressTickIncreaseModifier(float progressTickIncreaseModifier) {
 			this.progressTickIncreaseModifier = progressTickIncreaseModifier;
